Importing a line annotation from XFDF fails with an index error when its start or end attribute has no comma, and an unreadable coordinate silently becomes zero. A malformed point should be ignored, leaving that endpoint as it was, so one bad attribute neither aborts the import nor misplaces the line.

AddConfig splits the start and end attributes on a comma and indexes pieces 0 and 1 without looking at how many pieces there are. It also ignores what Double.TryParse reports, so a coordinate that does not parse is written into L as zero. Both come from treating the attribute as always well formed, although it is text from an external file. With start="100" the split gives one piece, and startarray[1] throws IndexOutOfRangeException before L is touched. With end="abc,40" nothing throws, but L[2] becomes 0 and L[3] becomes 40, an endpoint the file never asked for.

I make writing to L conditional on having at least two pieces and on both of them parsing. Then start="100" is skipped and L[0] and L[1] keep their values, and end="abc,40" leaves L[2] and L[3] alone. I treat the point as a unit: keeping the readable 40 next to an old x would still produce a point nobody described. Throwing a clearer exception is the other option, but it would still stop the import over one attribute, and the present code already tolerates unparsable numbers without complaint.

The check is for two or more pieces, not exactly two, because a value such as "1,2,3" is accepted today by using its first two numbers, and I see no need to start refusing it. A trailing comma does change: "10," currently gives 10 and 0, and now it leaves the endpoint as it was. The comment saying that empty pieces read as zero has to change with that. Start and end are judged separately, so a bad start does not prevent a good end from being applied.

A test should pin down that "100,200" still lands in the right two entries of L for each attribute, that "100", an empty string, "10," and "abc,40" leave those entries unchanged without an exception, and that a malformed start combined with a valid end updates only the end.

@@ -830,18 +830,22 @@
 
             if (node.Attributes.TryGetValue(nameCache.GetName("start"), out value))
             {
-                // The value is expected as "x,y". Empty pieces are kept, and each reads as zero.
+                // The value is expected as "x,y". When either coordinate is missing or does not
+                // parse, the start point already in L is kept.
                 String[] startarray = value.Split(new Char[] { ',' }, StringSplitOptions.None);
                 Double start_x;
                 Double start_y;
-                Double.TryParse(startarray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out start_x);
-                Double.TryParse(startarray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out start_y);
 
                 // Start coordinates go straight into L[0] and L[1], with no page conversion and no
                 // Rect or appearance update.
                 PdfCosArray L = this.UpdateQueue[PdfNames.L] as PdfCosArray;
-                L[0] = new PdfCosNumber(start_x);
-                L[1] = new PdfCosNumber(start_y);
+                if (startarray.Length >= 2
+                    && Double.TryParse(startarray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out start_x)
+                    && Double.TryParse(startarray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out start_y))
+                {
+                    L[0] = new PdfCosNumber(start_x);
+                    L[1] = new PdfCosNumber(start_y);
+                }
             }
 
             if (node.Attributes.TryGetValue(nameCache.GetName("end"), out value))
@@ -849,13 +853,16 @@
                 string[] endarray = value.Split(new Char[] { ',' }, StringSplitOptions.None);
                 Double end_x;
                 Double end_y;
-                bool foo = Double.TryParse(endarray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out end_x);
-                foo = Double.TryParse(endarray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out end_y);
 
                 // End coordinates are written the same way, into L[2] and L[3].
                 PdfCosArray L = this.UpdateQueue[PdfNames.L] as PdfCosArray;
-                L[2] = new PdfCosNumber(end_x);
-                L[3] = new PdfCosNumber(end_y);
+                if (endarray.Length >= 2
+                    && Double.TryParse(endarray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out end_x)
+                    && Double.TryParse(endarray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out end_y))
+                {
+                    L[2] = new PdfCosNumber(end_x);
+                    L[3] = new PdfCosNumber(end_y);
+                }
             }
 
 
